The vendor table definition repeats the same facts by hand. The current and former table names, and the columns used by the indexes, record keys and lookup list, are retyped as text wherever they are needed. The size of the amount columns is written out twelve times, and the vendor key is built separately for loading and for the existence check. A slip in one copy still compiles and only shows at run time. Rework the definition so each of these facts is stated once. Stored structure, captions, column order, lookups, migration and existing calls must behave exactly as today.

The vendor table class is almost entirely a declaration, and its weakness is that the declaration leans on agreement between separate pieces of text. The constructor sets name to "sxvend", and the migration hook tests for "sxvend" again. A comment beside the assignment says that the two must stay in step. That comment describes a rule the compiler could enforce, and today nothing but the reader's attention does.

The column names have the same trouble. "VENDNO" appears in its field definition, in the pk index, in the first lookup column, and in both methods that take a vendor number. "COMPANY" appears in its field definition, in k1, in the caption field list, in a lookup column and in the lookup order. "AFM" appears in its field, in k2 and in a lookup column, and "PHONE1" in its field and in a lookup column. A misspelling in any of these places is still a valid string, so the project builds and the mistake waits until the table is used.

The third repetition is numeric. Twelve columns, from LIMIT to YTDLIAN with the two count columns in the middle, each spell out FieldType.Numeric, 15, 2. Nothing in the code says that this is one deliberate size and not twelve coincidences. DISC, just above them, is Numeric with 5 and 2, and YTDARTIM and YTDARPIS are 10 and 0, so a reader has to compare digits to see which columns belong together.

I want each fact to have one home. For the names, private string constants are the plainest fit: two for the table, current and former, and four for the columns that are mentioned again after their definition. Constants are resolved at compile time, so the framework receives exactly the strings it receives now, and a mistyped identifier becomes a build error.

I keep the constants private on purpose. Making them public would invite the record class and other code to depend on them, which is a wider decision than tidying this definition. I also leave columns that are named only once, such as AFMCNT, as literals. A constant for every column would double the length of the list without protecting anything, since there is no second mention to drift away from the first.

For the amounts I prefer a small private helper that takes a field name and caption and supplies the type, length and decimals itself. Two constants for 15 and 2 would remove the repeated numbers but leave every line as long as before and still let someone pair them wrongly. With the helper, the call says that this is an ordinary amount, and the columns that keep their own fields.Add call stand out as having a size of their own.

Order matters here. The fields are registered in sequence, and that sequence probably decides the column order in the structure the framework builds. So I don't gather the amounts into a loop or move them together. Each helper call sits where the present call sits, with the counts still between YTDSLSPI and YTDXR. The columns with empty captions go on passing an empty caption, so they still get no display label.

Taking LIMIT as an example, the present line calls fields.Add with "LIMIT", "Πλαφόν", FieldType.Numeric, 15 and 2. Under the new code the constructor passes "LIMIT" and "Πλαφόν" to the helper, which calls fields.Add with those same five arguments. ONOFFER gives "ONOFFER", "", FieldType.Numeric, 15, 2 both ways. DISC is not routed through the helper, because its length is 5.

The key building is duplicated in LoadRec and RecExists: each creates a PrimaryKey and stores the number under "VENDNO". The comment in RecExists explains that it is built the same way so that both look up the same record. One private method that returns the key turns that promise into structure. For the number "V100", both methods today pass the base class a key whose only entry is VENDNO with the value "V100", and they still do afterwards. I add no handling for null or blank numbers, since that would change what callers get.

The public signatures stay as they are. LoadRec still casts the base result to SxVendorRec, and RecExists still returns the base answer directly. I know that the database class constructs this table with itself as the only argument and that the logic class tests whether a record's table is an SxVendorTable. Neither the constructor's parameter nor the type changes, so both keep working.

Migration is the part where a slip would cost most. Today the hook renames only when "apvend" exists and "sxvend" does not. With the constants, a database holding only apvend still gets RenameTable with "apvend" and the table's structure. One holding both tables, or only sxvend, is still left alone. The condition keeps its order and its negation, and the target is still given by GetStructure and not as a bare name.

I consider wrapping the lookup columns in a helper as well, since -1, left alignment and null recur in all four. I decide against it: the values are positional arguments to a grid column constructor that belongs to the library, and four lines are easy to compare by eye. Swapping the field names for constants removes the part that has to agree with something elsewhere. The headings and the widths 15, 35, 12 and 15 stay as they are.

Some comments have to follow the code. The one that asks for the two table names to stay in step is replaced by one saying that they share a constant. The note on how fields are declared gains a line about amounts, because those calls no longer show a type and length. The comments on index uniqueness and the caption field remain true and stay, and the remark about matching keys moves to the method that builds the key.

A test should pin down the observable definition: the table name, the ordered list of fields with type, length and decimals, the uniqueness and columns of pk, k1 and k2, and the lookup columns and order. The twelve amounts should come out as 15 and 2, with DISC at 5 and 2 and the counts at 10 and 0. For the migration, a stand-in driver could cover the four combinations of the two tables existing and expect a rename in only one of them. Comparing the generated structure before and after the rework would be the most direct proof that nothing stored moves.

@@ -13,20 +13,31 @@
 {
     public class SxVendorTable : Table
     {
+        // Name of the table in the database, and the name it had before it was renamed.
+        private const string CurrentTableName = "sxvend";
+        private const string FormerTableName = "apvend";
+
+        // Columns that the indexes, the record key or the lookup list mention again.
+        private const string VendNoField = "VENDNO";
+        private const string AfmField = "AFM";
+        private const string CompanyField = "COMPANY";
+        private const string Phone1Field = "PHONE1";
+
+
         public SxVendorTable(DatabaseWithTables database)
             : base(database)
         {
-            // The rename check in onBeforeStructureMigration tests for this same name, so the two
-            // must stay in step.
-            name = "sxvend";
+            // The rename check in onBeforeStructureMigration tests for this same constant.
+            name = CurrentTableName;
             caption = "Προμηθευτές";
 
             // Each field takes a name, caption, type and length; Numeric fields add a decimal
-            // count as a further argument.
-            fields.Add("VENDNO", "Κωδικός", FieldType.String, 20);
+            // count as a further argument. Amounts go through addAmount, which supplies the type
+            // and size they share.
+            fields.Add(VendNoField, "Κωδικός", FieldType.String, 20);
             fields.Add("AFMCNT", "Χώρα ΑΦΜ", FieldType.String, 3);
-            fields.Add("AFM", "Α.Φ.Μ.", FieldType.String, 12);
-            fields.Add("COMPANY", "Επωνυμία", FieldType.String, 100);
+            fields.Add(AfmField, "Α.Φ.Μ.", FieldType.String, 12);
+            fields.Add(CompanyField, "Επωνυμία", FieldType.String, 100);
             fields.Add("JOB", "Επάγγελμα", FieldType.String, 4);
             fields.Add("ADDRESS1", "Διεύθυνση 1", FieldType.String, 100);
             fields.Add("ADDRESS2", "Διεύθυνση 2", FieldType.String, 100);
@@ -39,7 +50,7 @@
             fields.Add("CONTACT1", "Επικοινωνία", FieldType.String, 100);
             fields.Add("CONTACT2", "Επικοινωνία", FieldType.String, 100);
             fields.Add("TITLE", "Υπεύθυνος", FieldType.String, 100);
-            fields.Add("PHONE1", "Τηλέφωνο 1", FieldType.String, 15);
+            fields.Add(Phone1Field, "Τηλέφωνο 1", FieldType.String, 15);
             fields.Add("PHONE2", "Τηλέφωνο 2", FieldType.String, 15);
             fields.Add("FAX", "Fax", FieldType.String, 15);
             fields.Add("PTERMS", "Τρόπος πληρ.", FieldType.String, 4);
@@ -48,23 +59,23 @@
             fields.Add("ANTIPR", "Αντιπρόσωπος", FieldType.String, 4);
             fields.Add("DISC", "Εκπτωση", FieldType.Numeric, 5, 2);
             fields.Add("DROM", "Δρομολόγιο", FieldType.String, 4);
-            fields.Add("LIMIT", "Πλαφόν", FieldType.Numeric, 15, 2);
-            fields.Add("APXREVSH", "Χρέωση απογραφής", FieldType.Numeric, 15, 2);
-            fields.Add("APPISTVSH", "Πίστωση απογραφής", FieldType.Numeric, 15, 2);
-            fields.Add("YTDSLSXR", "Αξία τιμολογίων", FieldType.Numeric, 15, 2);
-            fields.Add("YTDSLSPI", "Αξία πιστωτικών", FieldType.Numeric, 15, 2);
+            addAmount("LIMIT", "Πλαφόν");
+            addAmount("APXREVSH", "Χρέωση απογραφής");
+            addAmount("APPISTVSH", "Πίστωση απογραφής");
+            addAmount("YTDSLSXR", "Αξία τιμολογίων");
+            addAmount("YTDSLSPI", "Αξία πιστωτικών");
             // Invoice and credit counts are stored as Numeric with zero decimals rather than as a
             // separate integer type.
             fields.Add("YTDARTIM", "Αρ. τιμολογίων", FieldType.Numeric, 10, 0);
             fields.Add("YTDARPIS", "Αρ. πιστωτικών", FieldType.Numeric, 10, 0);
-            fields.Add("YTDXR", "Χρέωση χρήσης", FieldType.Numeric, 15, 2);
-            fields.Add("YTDPI", "Πίστωση χρήσης", FieldType.Numeric, 15, 2);
+            addAmount("YTDXR", "Χρέωση χρήσης");
+            addAmount("YTDPI", "Πίστωση χρήσης");
             // Fields with an empty caption are registered with no display label.
-            fields.Add("ONOFFER", "", FieldType.Numeric, 15, 2);
-            fields.Add("ONORDER", "", FieldType.Numeric, 15, 2);
-            fields.Add("ONDELAP", "", FieldType.Numeric, 15, 2);
-            fields.Add("YTDXONDR", "", FieldType.Numeric, 15, 2);
-            fields.Add("YTDLIAN", "", FieldType.Numeric, 15, 2);
+            addAmount("ONOFFER", "");
+            addAmount("ONORDER", "");
+            addAmount("ONDELAP", "");
+            addAmount("YTDXONDR", "");
+            addAmount("YTDLIAN", "");
             fields.Add("LDATE", "", FieldType.Date, 10, 0);
             fields.Add("LASTPAY", "", FieldType.Date, 10, 0);
             // NOTES is sized far beyond the other string columns to hold free text.
@@ -76,22 +87,29 @@
             
             // The true flag makes pk unique, so each VENDNO names one vendor; LoadRec and
             // RecExists build their keys from this column alone.
-            indexes.Add("pk", new string[] { "VENDNO" }, true);
+            indexes.Add("pk", new string[] { VendNoField }, true);
             // k1 and k2 each take one column and allow duplicates, since several vendors may share
             // a company name or tax number.
-            indexes.Add("k1", "COMPANY", false);
-            indexes.Add("k2", "AFM", false);
+            indexes.Add("k1", CompanyField, false);
+            indexes.Add("k2", AfmField, false);
 
             // COMPANY is the only column listed as the record's caption field.
-            captionFieldNames = new string[] { "COMPANY" };
+            captionFieldNames = new string[] { CompanyField };
             // Each lookup column gives field, heading, width, then -1 and alignment; lookupOrder
             // below sorts the list by COMPANY.
-            lookupColumns.Add(new QuarofenGridColumn("VENDNO", "Κωδικός", 15, -1, HorizontalAlignment.Left, null));
-            lookupColumns.Add(new QuarofenGridColumn("COMPANY", "Επωνυμία", 35, -1, HorizontalAlignment.Left, null));
-            lookupColumns.Add(new QuarofenGridColumn("AFM", "Α.Φ.Μ.", 12, -1, HorizontalAlignment.Left, null));
-            lookupColumns.Add(new QuarofenGridColumn("PHONE1", "Τηλέφωνο", 15, -1, HorizontalAlignment.Left, null));
-            lookupOrder = "COMPANY";
+            lookupColumns.Add(new QuarofenGridColumn(VendNoField, "Κωδικός", 15, -1, HorizontalAlignment.Left, null));
+            lookupColumns.Add(new QuarofenGridColumn(CompanyField, "Επωνυμία", 35, -1, HorizontalAlignment.Left, null));
+            lookupColumns.Add(new QuarofenGridColumn(AfmField, "Α.Φ.Μ.", 12, -1, HorizontalAlignment.Left, null));
+            lookupColumns.Add(new QuarofenGridColumn(Phone1Field, "Τηλέφωνο", 15, -1, HorizontalAlignment.Left, null));
+            lookupOrder = CompanyField;
         }   // Constructor.
+
+
+        private void addAmount(string fieldName, string fieldCaption)
+        {
+            // The one place that states the size of the amount columns.
+            fields.Add(fieldName, fieldCaption, FieldType.Numeric, 15, 2);
+        }   // Method addAmount.
 
 
         public override object Create()
@@ -104,30 +122,33 @@
 
         public SxVendorRec LoadRec(string vendNo)
         {
-            // VENDNO is the key's only entry, matching the pk index definition.
-            PrimaryKey keyValue = new PrimaryKey();
-            keyValue["VENDNO"] = vendNo;
-            return (SxVendorRec)base.LoadRec(keyValue);
+            return (SxVendorRec)base.LoadRec(createVendorKey(vendNo));
         }   // Method LoadRec.
 
 
         public bool RecExists(string vendNo)
         {
-            // Built the same way as in LoadRec, so both helpers look up the same record for a
-            // given number.
+            return base.RecExists(createVendorKey(vendNo));
+        }   // Method RecExists.
+
+
+        private PrimaryKey createVendorKey(string vendNo)
+        {
+            // VENDNO is the key's only entry, matching the pk index definition. LoadRec and
+            // RecExists both use this key, so they look up the same record for a given number.
             PrimaryKey keyValue = new PrimaryKey();
-            keyValue["VENDNO"] = vendNo;
-            return base.RecExists(keyValue);
-        }   // Method RecExists.
+            keyValue[VendNoField] = vendNo;
+            return keyValue;
+        }   // Method createVendorKey.
 
 
         protected override void onBeforeStructureMigration(int existingVersion, int targetVersion)
         {
             // the table is formerly apvend, we need to rename it.
-            if (database.Driver.TableExists("apvend") && !database.Driver.TableExists("sxvend"))
+            if (database.Driver.TableExists(FormerTableName) && !database.Driver.TableExists(CurrentTableName))
             {
                 // The target is given as this table's structure rather than as a bare name.
-                database.Driver.RenameTable("apvend", GetStructure());
+                database.Driver.RenameTable(FormerTableName, GetStructure());
             }
         }   // Method onBeforeStructureMigration
     }   // Class SxVendorTable.
